The true/false values in the shell capabilities event are strings, and the event passes on whatever it is given. "True" or " true " goes out as is, although callers lower-case these values themselves, so one missed conversion can make a capability look absent. Assigning null also wipes out the defaults declared for the OS username, first launch and offline issuing. Every true/false capability should read back as exactly "true" or "false" when the assigned text means that, and a null should leave those three at their declared defaults. Unset capabilities stay null, and unrecognised text stays untouched.

This event carries its on/off capabilities as strings, not as booleans. BarcodeScanner, HideMenu, SignatureCaptureEnable, FirstLaunch and the rest are plain auto-properties, so each stores exactly the text it receives. Nothing in the type says which spelling of true is the right one, and nothing corrects a wrong one.

The intended spelling can still be inferred. FirstLaunch and OfflineIssuingSupport both start as "false" in lower case, and the view model that fills the event calls ToString().ToLowerInvariant() on nearly every flag. That extra call matters because bool.ToString() in .NET returns "True" or "False" with a capital. The receiver is probably a web page or script comparing against the lower-case words, though that side still has to be checked.

So the convention lives in the callers, repeated per assignment, and the event has no defence when one of them forgets. Take BarcodeScanner assigned from true.ToString(). Under the present property it reads back as "True", and a case-sensitive comparison with "true" fails, so a working scanner looks missing. With the new setter the same assignment reads back as "true". A value with stray spaces, such as " false ", is stored with its spaces today and becomes "false".

The second gap concerns the declared defaults. OSUsername starts as string.Empty, which tells me the author wanted it never to be null. The caller, however, assigns SystemUtilities.PlatformInfo?.Username, and when PlatformInfo is null that expression is null. The auto-property accepts it, so the initializer is overwritten in precisely the case it seems meant for. With the new setter that assignment leaves an empty string, the same value as if nobody had touched the property.

FirstLaunch and OfflineIssuingSupport have the same weakness in principle. Their initializers only help while nothing is assigned; a null written later replaces "false". I treat null there as the declared default too, so FirstLaunch = null reads back as "false". Both gaps have one cause: the type expresses its expectations only through initial values and does not hold to them on assignment.

The setters are therefore the right place. Fixing the callers would mean touching each assignment and trusting every future one. Changing the properties to bool would be cleaner on paper, but existing code assigns strings to them, and the event's payload would probably change from quoted text to a JSON boolean. Keeping the string type with the same names and public accessors avoids both problems.

For the conversion I use one private static method, NormalizeFlag, built on bool.TryParse. That parser already ignores case and surrounding white space, which covers the realistic slips, and it returns false for null instead of throwing. When it succeeds I return the literal "true" or "false"; otherwise I return the assigned value. Plain ToLowerInvariant in the setter would be shorter, but it would throw on null, leave the spaces in place and rewrite text that is not a flag at all.

Unrecognised text deserves some thought. Throwing an ArgumentException for something like "yes" or "1" would be strict, but an event that reports device capabilities should probably not take the shell down over one odd setting. Turning it into "false" would be worse, because it would hide the value and claim something nobody said. Keeping it as assigned means "yes" in SignatureCaptureEnable is still "yes" afterwards, so any code that relies on such a value gets what it gets today.

Null also carries meaning for the flags without an initializer. ReceiptScanner, for example, is null until someone sets it, which a receiver can read as unknown as opposed to absent. I keep that: nine of the eleven flags pass null straight through, and only the two that declare "false" fall back to it. An empty string is not null, so assigning one to FirstLaunch still leaves it empty; I see no declared intent that would justify reinterpreting it.

The set of properties has to be complete, or the type becomes harder to predict than before. I include the four scanners and the cash dispenser, the three Hide properties, SignatureCaptureEnable, and the two launch and offline flags. SignatureCaptureDeviceType sits right next to its enable flag but describes a type, so it stays a simple property. OSUsername gets only the null fallback; a user name must not be trimmed or have its case altered, and a user literally called "True" should keep that name.

Moving from auto-properties to explicit accessors needs backing fields, one per property, grouped at the top of the class. The three defaults move from the property initializers to the matching fields, so a freshly created event reads exactly as before: an empty OSUsername, "false" for the two defaulted flags and null for the others. The fields are private, so a serializer that works on public properties should produce the same members; if anything is configured to serialize private fields, that would have to be checked.

For current callers the visible effect is small. Values that already arrive as "true" or "false" pass through with the same text, and the only difference I expect in the view model's path is the empty user name in place of null. Any receiver that tests the user name specifically for null should be checked, although it already has to cope with an empty string whenever the property is left alone.

Tests should pin the rules at the property level, not through the private method. For each of the eleven flags, assigning "True", " FALSE " and "true" should give "true", "false" and "true", which also catches a setter wired to the wrong field. Assigning "yes" should give "yes". Null should stay null on a flag like BarcodeScanner, become "false" on FirstLaunch and OfflineIssuingSupport, and become an empty string on OSUsername. A last case should check that a new event still exposes its initial values.

@@ -8,45 +8,90 @@
     /// </summary>
     public class EvtShellCapabilitiesData : BaseEvent
     {
+        private string _barcodeScanner;
+        private string _passportScanner;
+        private string _creditCardScanner;
+        private string _cashDispenser;
+        private string _receiptScanner;
+        private string _hideMenu;
+        private string _hideLogo;
+        private string _hideLanguage;
+        private string _signatureCaptureEnable;
+        private string _osUsername = string.Empty;
+        private string _firstLaunch = "false";
+        private string _offlineIssuingSupport = "false";
+
         /// <summary>
         /// Property to hold barcode scanner capability
         /// </summary>
-        public string BarcodeScanner { get; set; }
+        public string BarcodeScanner
+        {
+            get { return _barcodeScanner; }
+            set { _barcodeScanner = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold passport scanner capability
         /// </summary>
-        public string PassportScanner { get; set; }
+        public string PassportScanner
+        {
+            get { return _passportScanner; }
+            set { _passportScanner = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold credit card scanner capability
         /// </summary>
-        public string CreditCardScanner { get; set; }
+        public string CreditCardScanner
+        {
+            get { return _creditCardScanner; }
+            set { _creditCardScanner = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold cash dispenser capability
         /// </summary>
-        public string CashDispenser { get; set; }
+        public string CashDispenser
+        {
+            get { return _cashDispenser; }
+            set { _cashDispenser = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold receipt scanning capability
         /// </summary>
-        public string ReceiptScanner { get; set; }
+        public string ReceiptScanner
+        {
+            get { return _receiptScanner; }
+            set { _receiptScanner = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hide menu
         /// </summary>
-        public string HideMenu { get; set; }
+        public string HideMenu
+        {
+            get { return _hideMenu; }
+            set { _hideMenu = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hide logo
         /// </summary>
-        public string HideLogo { get; set; }
+        public string HideLogo
+        {
+            get { return _hideLogo; }
+            set { _hideLogo = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hide language
         /// </summary>
-        public string HideLanguage { get; set; }
+        public string HideLanguage
+        {
+            get { return _hideLanguage; }
+            set { _hideLanguage = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold the current locale
@@ -81,7 +126,11 @@
         /// <summary>
         /// Property to hold Signature Capture Enable status
         /// </summary>
-        public string SignatureCaptureEnable { get; set; }
+        public string SignatureCaptureEnable
+        {
+            get { return _signatureCaptureEnable; }
+            set { _signatureCaptureEnable = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Property to hold Signature Capture Device type
@@ -117,17 +166,46 @@
         /// <summary>
         /// Property to hold the OS username
         /// </summary>
-        public string OSUsername { get; set; } = string.Empty;
+        public string OSUsername
+        {
+            get { return _osUsername; }
+            set { _osUsername = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Property to indicate whether the app is launching for the first time
         /// </summary>
-        public string FirstLaunch { get; set; } = "false";
+        public string FirstLaunch
+        {
+            get { return _firstLaunch; }
+            set { _firstLaunch = NormalizeFlag(value) ?? "false"; }
+        }
 
         /// <summary>
         /// Property to indicate whether the app supports offline issuing
         /// </summary>
-        public string OfflineIssuingSupport { get; set; } = "false";
+        public string OfflineIssuingSupport
+        {
+            get { return _offlineIssuingSupport; }
+            set { _offlineIssuingSupport = NormalizeFlag(value) ?? "false"; }
+        }
+
+        /// <summary>
+        /// Brings a true/false text to its lower-case form, ignoring case and surrounding spaces.
+        /// Any other text, and null, is kept as it was assigned.
+        /// </summary>
+        /// <param name="value">Value assigned to a flag property</param>
+        /// <returns>"true", "false" or the assigned value</returns>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+
+            return flag ? "true" : "false";
+        }
     }
 
 
